The fire mission tests only check the first offer closely. Its info wording, its reward in the mission info text, and the timer it starts are all checked for index 0 alone. Index 1 is used only for the lose case, and index 2 is never picked. A mix-up between offers would therefore pass unnoticed: the wrong place in an info text, a reward shown under the wrong entry, or a countdown started from another offer's time. I want every offered mission covered for its description, its selection and countdown, and losing when time runs out.

The first test builds the fire scene, takes `AvailableFirePlaces[0]` and asserts three offers exist. It pins the name "Old Mill" and compares `offer.Info` against the sentence "Put out the fire at Old Mill for no more than N seconds", with N as `(int)offer.FireTime`. It checks that `MissionInfos[0]` contains `offer.MoneyReward`. It then selects mission 0 and verifies several things: the selected `FireSingle` is a different object from the template, the fire is active, the template is not, and the intensity bar is on. After `Scene.Run(1f)`, which the comments describe as 50 frames, it checks that the timer text reads `(int)(FireTime - 1)` and that no lose panel appeared.

Apart from the win test, which picks mission 0, the lose test is the only other one that picks a mission, and it hard-codes `BTN_SelectMission(1)`. After forcing `ui_Timer.timer` to 0.5 it asserts the lose panel and a zero time scale. Nothing reads offer 2 at all, and nothing compares offer 1's text or timer with its own data.

That leaves a real gap. The generator keeps parallel data per index: `AvailableFirePlaces[i]`, `MissionInfos[i]`, and whatever `BTN_SelectMission(i)` copies into `SelectedFireSingle`. An off-by-one or a copy of the first slot would get through the current checks. If the reward of offer 0 were written into every `MissionInfos` entry, the assertion on index 0 would still hold. The same goes for a selection that always clones the first template, or a countdown seeded from `AvailableFirePlaces[0].FireTime`. Every existing assertion stays green in each of those cases.

I want data-driven cases over all three indices. xUnit's `[Theory]` with `[InlineData]` is the natural tool, and it comes from `Xunit`, which the file already imports. No new import is needed. I keep the existing first `[Fact]` unchanged, because it pins facts the new cases cannot: the literal "Old Mill" and the count of three. A generic case only knows an offer's place name through `offer.fireSingle.PlaceName`, so it cannot fix names for offers 1 and 2 without inventing them. The first test stays the anchor for concrete values, and the theories check that each index agrees with its own data.

The first new theory covers the description of each offer without selecting anything. It builds the expected sentence from `offer.fireSingle.PlaceName` and `(int)offer.FireTime` in exactly the wording the first test uses. It asserts that `MissionInfos[index]` contains that offer's `MoneyReward`. It also asserts that the place name is not null or empty, so that an empty name cannot satisfy the sentence comparison by accident. It asserts a positive `FireTime` as well. Finally it asserts that the template is inactive before any pick. The first test's comment says the template "stays inactive" after selection, which implies it starts that way. I am inferring the starting state from that wording, so it is probably true rather than shown.

The second theory repeats the selection flow for each index. Beyond what the first test checks, it compares `fire.PlaceName` with the template's name, which catches a selection that activates the wrong place. It also loops over every offer, asserting that none of the templates is the selected object and none has become active. The first test only checks the template of the chosen offer. Checking all of them catches a selection that flips on a neighbouring template instead of a copy. The countdown assertion reuses the existing formula, `((int)(offer.FireTime - 1f)).ToString()` after `Scene.Run(1f)`, so it ties the timer to the offer at this index.

Here is an example with the values in the first test's comment. If offer 2 had a `FireTime` of 30.7 and the selection wrongly seeded the timer from offer 0 with, say, 45.2, the text after 50 frames would read "44" rather than "29". Today no test notices this, because index 2 is never selected. With the theory, the case for index 2 fails on that assertion.

The lose test becomes a theory over 0, 1 and 2. Index 1 stays among the inline data, so the current case keeps running exactly as before. Its lose-panel and time-scale assertions stay as they are. I add one assertion that the win panel is not open. A countdown that expires on a fire never watered should not count as a win. Probably no current code path does that, but it is cheap to pin and it guards against a mission whose completion flag is set up wrongly for some index.

Forcing `ui_Timer.timer` to 0.5 works the same for every index, because it overrides whatever the offer's `FireTime` was. The comment about the countdown expiring within the next second of frames therefore stays true for all three cases and needs no change. The test name stays the same. Only its attribute and its parameter change, which matters to nothing outside this class.

I am deliberately not turning the win test into a theory. Its window of 0.4 to 0.6 on `FireBar.fillAmount` after 13 frames depends on how much fire the chosen offer starts with. The first test's name calls the offers weak, but nothing here says all three share the same strength or position. Moving the player 200 units along x also relies on where mission 0's fire stands. Running it for other indices would mean guessing their layouts, and I would rather leave it pinned to mission 0.

There are a few edge cases. The theories index `AvailableFirePlaces` and `MissionInfos` directly, so if fewer than three offers were ever generated, indices 1 and 2 would throw. The first test already asserts a length of three, so that failure would show up alongside a clear message there. `Time.timeScale` drops to zero in the lose cases. The header says each test builds a fresh scene, so I rely on `Scene.Fire()` to restore it, as the current lose test already does. Each theory case is also a separate run for xUnit, so no state carries between indices.

The file's header comment lists what the tests cover, and it currently says "picking a mission" and "the countdown running out". Once the new cases exist, that list would undersell them. I reword it to mention the info text of every offer, picking any offered mission, and each mission's countdown running out. I reflow the paragraph at the same width and keep the rest of its wording.

What the new cases pin down is the correspondence between an index and its data everywhere the generator uses indices. Offer i's info names offer i's place and time. Info text i shows offer i's reward. Selecting i activates a copy of place i and starts offer i's countdown while leaving all templates inactive. Letting i's countdown expire loses rather than wins. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Tests drive the fire scene from Scene.Fire through whole frames. They cover picking a mission,
- * the countdown running out, switching the water cannon by button and by key, the tank draining,
- * refilling and running dry, and watering the selected fire until the win panel opens. Each test
- * builds a fresh scene, so nothing carries over between them.
+ * Tests drive the fire scene from Scene.Fire through whole frames. They cover the info text of every
+ * offer, picking any offered mission, each mission's countdown running out, switching the water
+ * cannon by button and by key, the tank draining, refilling and running dry, and watering the
+ * selected fire until the win panel opens. Each test builds a fresh scene, so nothing carries over
+ * between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,24 @@
 
 public class FireTests
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryOfferDescribesItsOwnPlaceTimeAndReward(int index)
+    {
+        FireMissionGenerator fires = Scene.Fire();
+        FireMissionGenerator.FirePlace offer = fires.AvailableFirePlaces[index];
+        // Each offer names its own place and whole seconds, in the same wording as the first one.
+        Assert.False(string.IsNullOrEmpty(offer.fireSingle.PlaceName));
+        Assert.True(offer.FireTime > 0f);
+        Assert.Equal("Put out the fire at " + offer.fireSingle.PlaceName + " for no more than " + (int)offer.FireTime + " seconds", offer.Info);
+        // The info text at the same index carries this offer's reward, not another offer's.
+        Assert.Contains(offer.MoneyReward.ToString(), fires.MissionInfos[index].GetComponent<Text>().text);
+        // Until a mission is picked, the offered template waits inactive.
+        Assert.False(offer.fireSingle.gameObject.activeSelf);
+    }
+
     [Fact]
     public void FireOffersStartWeakAndPickingOneStartsItsTimer()
     {
@@ -36,16 +55,47 @@
         Assert.False(MenuManagerCity.instance.LosePanel.activeSelf);
     }
 
-    [Fact]
-    public void RunningOutOfTimeLosesTheFireMission()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickingAnyOfferStartsThatOffersTimer(int index)
     {
         FireMissionGenerator fires = Scene.Fire();
-        fires.BTN_SelectMission(1);
+        FireMissionGenerator.FirePlace offer = fires.AvailableFirePlaces[index];
+        fires.BTN_SelectMission(index);
+        FireSingle fire = fires.SelectedFireSingle;
+        // The active fire is a copy of this offer's place, and no offered template is switched on.
+        Assert.Equal(offer.fireSingle.PlaceName, fire.PlaceName);
+        Assert.True(fire.gameObject.activeSelf);
+        foreach (FireMissionGenerator.FirePlace place in fires.AvailableFirePlaces)
+        {
+            Assert.NotSame(place.fireSingle, fire);
+            Assert.False(place.fireSingle.gameObject.activeSelf);
+        }
+        Assert.True(fires.FireIntensityBar.activeSelf);
+        Scene.Run(1f);
+        // The countdown starts from this offer's FireTime, so after 50 frames the text reads one
+        // whole second less than it.
+        Assert.Equal(((int)(offer.FireTime - 1f)).ToString(), fires.FireTimer.GetComponent<Text>().text);
+        Assert.False(MenuManagerCity.instance.LosePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunningOutOfTimeLosesTheFireMission(int index)
+    {
+        FireMissionGenerator fires = Scene.Fire();
+        fires.BTN_SelectMission(index);
         // Forcing the countdown down to half a second makes it expire within the next second of
         // frames, which opens the lose panel and sets the time scale to zero.
         fires.ui_Timer.timer = 0.5f;
         Scene.Run(1f);
         Assert.True(MenuManagerCity.instance.LosePanel.activeSelf);
+        // A fire that was never watered must not count as put out when its time expires.
+        Assert.False(MenuManagerCity.instance.WinPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
 
